On the drench maintenance screen, the marked list row and the drench in the editor can drift apart. If two drenches are picked quickly, a late reply for the first replaces the second. A failed load leaves the new row marked over the old record. Reloading the list loses the selection, and a newly added drench is neither listed nor marked. Answering Yes on switching away from a never-saved drench posts it as an update. Users could edit the wrong record. Row and editor should agree after each of these, reloading should keep unsaved edits without prompting, and never-saved drenches should be added.

The screen keeps two separate notions of the current drench: SelectedDrench, which is an entry of the Drenches list, and Drench, which is the full record fetched for editing. They are joined only by asynchronous web calls, and nothing checks that the join still holds when a reply arrives. All the faults I want to cure are cases of that one gap, so I treat them as one piece of work.

The first case is reply order. LoadDrench creates a new client per request, and the completion handler puts whatever it receives into OrigDrench and then Drench. Suppose drench 4 is picked and then drench 9 before the first reply is in. If the reply for 9 arrives first and the one for 4 second, the present lines end with row 9 marked and record 4 in the editor. An update made then goes to drench 4, although the user believes it is 9.

To cure this I remember the client of the newest load in a field and compare the sender with it. In the same example the field holds the second client, so the reply for 9 is accepted and the field is cleared. The late reply for 4 no longer matches, its client is disposed, and Drench stays at 9. In the other order, 4 is dropped on arrival and 9 is accepted afterwards, which gives the same end state.

I considered comparing the ID in the reply with the selected ID instead. That fails when the same drench is loaded twice, for instance right after a save, because both replies would pass and the older might win. It also says nothing about an error, which carries no ID. Cancelling the older request is another option, but a cancelled call still reaches the completion handler and would need to be told apart from a genuine failure there. Comparing clients needs neither.

A consequence is that an error from a superseded load is dropped as well. I think that is right: the user has moved on, and a message about a drench that is no longer chosen only confuses. An error from the newest load is still passed to WebErrorHelper as today.

The second case is that error. At present the failure branch only reports it, so the chosen row stays marked while the editor holds the previous record. If 4 is loaded and picking 9 fails, the pair is row 9 with record 4. It is also hard to retry, because the setter ignores a value equal to the current selection. I move the mark back to the list entry whose ID matches Drench, here 4, and to nothing when no record has been loaded or no entry matches. Picking 9 again is then a real change and starts a fresh request. I do this before reporting, so the screen is already consistent behind any message.

The third case is replacing the list. The reply handler assigns a newly deserialized collection, whose entries are different objects even when the IDs match. A bound list control probably reacts by writing null into SelectedDrench, and with unsaved edits that probably brings up the save prompt although the user picked nothing. I ignore what reaches the setter while the collection is being swapped, and then mark the entry with the same ID. With drench 5 selected, the new collection's entry for 5 becomes the selection, no load starts and the edits stay in Drench.

Two details matter there. If nothing is selected, I leave the setter open during the swap, because a view may be set up to pick a first row by itself and that should go on working. If the selected drench is absent from the new list, I keep the old entry as the selection rather than null. The setter's own comment treats a null selection as the first pick with nothing being edited, so falling back to null could let the next pick discard edits unasked.

The fourth case is adding. The completion handler raises DrenchAdded and closes the view if asked, but it does nothing to the list or the selection. The update handler already has the logic for replacing a row by ID or appending one, so I move that into a shared method and call it from both. A saved drench at position 3 still goes back in at position 3, and an added one goes to the end. The added entry is marked without another fetch, since the reply has just supplied the record.

An add can succeed before the first list reply, for example in a window opened only to add one drench. The present replacement code would fail on a null Drenches, so the shared method returns the copy without inserting it. That copy becomes the selection, and when the list arrives it is looked up by ID like any other. I also drop a load still pending when an added drench is marked, otherwise its reply could replace the new record.

The last case is the Yes answer when switching rows. The setter always calls UpdateDrench, whereas CloseSave treats a DrenchID of zero or less as never saved and posts it as an add. A drench with ID 0, left in the editor after a failed add, is therefore posted as an update when the user picks another row and says Yes. I give both prompts one save routine, so ID 0 goes to the add call and ID 12 still goes to the update call. With no drench in the editor the routine takes the update route, as the selection prompt does now.

That change means the add handler must finish the switch. On success it applies the waiting choice through the SelectedDrench setter, which loads that drench; on failure it restores the previous selection through ReselectDrench, just as the update handler does. It clears the waiting choice either way, so a later save cannot act on a stale one. A list reload during such a save also has to translate the waiting choice to the new entries, and if it has vanished the saved drench is marked instead.

Closing should be unaffected in outward terms. The edit window cancels its closing whenever CloseSave returns false and relies on CloseView to finish the job, so both keep their meaning. The list and selection work goes before DrenchAdded and CloseView, so a listener finds the added drench already in place. The texts shown to the user stay the same.

Tests should pin down both reply orders for two quick picks, a failed first pick followed by a retry, and a failed later pick returning to the loaded row. For reloads they should check that the selection moves to the new object with the same ID, that no prompt or load follows, and that an absent ID keeps the old entry. For saves, an add should append one row and mark it, with and without a list present, and a Yes for ID 0 should reach the add endpoint before the chosen row is loaded. The web calls probably need a stand-in behind the factory, and the real window's binding behaviour during a swap still has to be checked by hand.

@@ -184,17 +184,26 @@
 
             if (Result == MessageBoxResult.Yes)
             {
-                // A DrenchID of zero or less is treated as never saved, so it is posted as an add
-                // rather than an update.
-                if (Drench.DrenchID <= 0)
-                    AddDrench();
-                else
-                    UpdateDrench();
+                SaveDrench();
             }
             else
                 _closeSave = false;
 
             return false;
+        }
+
+        /// <summary>
+        /// Saves the drench being edited after a Yes answer, whether the prompt came from closing
+        /// or from picking another drench.
+        /// </summary>
+        void SaveDrench()
+        {
+            // A DrenchID of zero or less is treated as never saved, so it is posted as an add
+            // rather than an update.
+            if (Drench != null && Drench.DrenchID <= 0)
+                AddDrench();
+            else
+                UpdateDrench();
         }
 
         /// <summary>
@@ -266,7 +275,7 @@
 
             if (e.Error == null)
             {
-                Drenches = Newtonsoft.Json.JsonConvert.DeserializeObject<DrenchCollection>(e.Result);
+                ReplaceDrenches(Newtonsoft.Json.JsonConvert.DeserializeObject<DrenchCollection>(e.Result));
             }
             else
             {
@@ -274,11 +283,96 @@
             }
             wc.Dispose();
         }
+
+        /// <summary>
+        /// True only while a reloaded list takes the place of the old one; the SelectedDrench
+        /// setter ignores whatever a bound list writes back during that time.
+        /// </summary>
+        bool _replacingDrenches;
+
+        /// <summary>
+        /// Puts a freshly loaded list into Drenches and carries the selection over to the entry
+        /// with the same ID. The drench being edited is neither reloaded nor prompted for.
+        /// </summary>
+        void ReplaceDrenches(DrenchCollection loaded)
+        {
+            Drench selected = SelectedDrench;
+            // Without a selection there is nothing to protect, so a bound list may still pick one.
+            _replacingDrenches = selected != null;
+            try
+            {
+                Drenches = loaded;
+            }
+            finally
+            {
+                _replacingDrenches = false;
+            }
+
+            // A choice waiting for a save to finish came from the old list as well.
+            newDrenchSelection = FindListedDrench(newDrenchSelection);
+            // A drench missing from the new list stays selected, because a null selection would
+            // let the next pick drop unsaved edits without a prompt.
+            if (selected != null)
+                MarkSelected(FindListedDrench(selected) ?? selected);
+        }
+
+        /// <summary>
+        /// Returns the list entry with the same ID as the given drench, or null when there is no
+        /// such entry, no list yet or no drench given.
+        /// </summary>
+        Drench FindListedDrench(Drench wanted)
+        {
+            if (wanted == null || Drenches == null)
+                return null;
+
+            return Drenches.FirstOrDefault(x => x.DrenchID == wanted.DrenchID);
+        }
+
+        /// <summary>
+        /// Changes the selection without the prompt and the load of the SelectedDrench setter, for
+        /// when Drench already holds the right record or its load is under way.
+        /// </summary>
+        void MarkSelected(Drench listed)
+        {
+            _selectedDrench = listed;
+            RaisePropertyChanged(() => SelectedDrench);
+        }
+
+        /// <summary>
+        /// Puts a copy of a saved drench into the list and returns that copy. It replaces the row
+        /// with the same ID at the same position; a drench not in the list yet is appended.
+        /// </summary>
+        Drench PutInList(string savedDrench)
+        {
+            // The list gets a copy of its own, so it shows the saved values without sharing the
+            // edited instance.
+            Drench listed = JsonConvert.DeserializeObject<Drench>(savedDrench);
+            // A drench can be added before the first list reply; ReplaceDrenches then looks the
+            // copy up by its ID.
+            if (Drenches == null)
+                return listed;
+
+            // For example, a saved drench at list position 3 is removed and its copy inserted at
+            // 3. For a missing ID IndexOf is given null and returns -1.
+            int index = Drenches.IndexOf(FindListedDrench(listed));
+            if (index >= 0)
+                Drenches.RemoveAt(index);
+            else
+                index = Drenches.Count;
+            Drenches.Insert(index, listed);
+            return listed;
+        }
+
+        /// <summary>
+        /// The client of the newest drench load still waiting for its reply, or null. Replies to
+        /// any other client are out of date.
+        /// </summary>
+        WebClient pendingDrenchLoad;
 
         /// <summary>
         /// Does nothing without a selection. Otherwise it fetches the full record by the selected
         /// drench's ID; the list entry itself is never edited, and the fetched record becomes
-        /// Drench.
+        /// Drench unless a newer load has been started in the meantime.
         /// </summary>
         void LoadDrench()
         {
@@ -287,6 +381,7 @@
 
             WebClient wc = WebFactory.ReturnWebClient();
             wc.DownloadStringCompleted += Drenches_wc_DownloadStringCompleted;
+            pendingDrenchLoad = wc;
             wc.DownloadStringAsync(WebFactory.BuildUri("api/lookupmaintenance/Drench/?DrenchID=" + SelectedDrench.DrenchID.ToString()));
         }
 
@@ -294,6 +389,15 @@
         {
             WebClient wc = (WebClient)sender;
             wc.DownloadStringCompleted -= Drenches_wc_DownloadStringCompleted;
+
+            // An out-of-date reply no longer belongs to the selected drench, so it is dropped,
+            // error included.
+            if (wc != pendingDrenchLoad)
+            {
+                wc.Dispose();
+                return;
+            }
+            pendingDrenchLoad = null;
 
             if (e.Error == null)
             {
@@ -307,6 +411,9 @@
             }
             else
             {
+                // The editor still holds the drench loaded before, so the selection goes back to
+                // it; picking the failed one again then starts a new load.
+                MarkSelected(FindListedDrench(Drench));
                 WebErrorHelper.ProcessWebError(e.Error);
             }
             wc.Dispose();
@@ -379,8 +486,8 @@
         #region SelectedDrench
 
         /// <summary>
-        /// Holds a selection made while the Yes answer saves the current drench; the update handler
-        /// applies it and clears it.
+        /// Holds a selection made while the Yes answer saves the current drench; the completion
+        /// handler of the update or add applies it and clears it.
         /// </summary>
         Drench newDrenchSelection;
         Drench _selectedDrench;
@@ -389,6 +496,10 @@
             get { return _selectedDrench; }
             set
             {
+                // Not a choice of the user; ReplaceDrenches sets the selection itself.
+                if (_replacingDrenches)
+                    return;
+
                 if (!object.Equals(value, SelectedDrench))
                 {
                     // A null SelectedDrench covers the first pick, when nothing was being edited.
@@ -411,10 +522,10 @@
                         else if (Result == MessageBoxResult.Yes)
                         {
                             // The new choice is stored rather than applied, so the selection stays
-                            // on the drench being saved until Drench_wc_uploadStringCompleted
+                            // on the drench being saved until the completion handler of the save
                             // switches it.
                             newDrenchSelection = value;
-                            UpdateDrench();
+                            SaveDrench();
                         }
                         else if (Result == MessageBoxResult.Cancel)
                         {
@@ -501,19 +612,7 @@
                     {
                         MessageBox.Show("Drench Updated");
                         OrigDrench = Newtonsoft.Json.JsonConvert.DeserializeObject<Drench>(e.Result);
-                        // The row with the saved drench's ID is replaced at the same position by a
-                        // third copy, so the list shows the saved values without sharing the edited
-                        // instance; a drench not in the list yet is appended.
-                        int index = Drenches.IndexOf(Drenches.FirstOrDefault(x => x.DrenchID == d.DrenchID));
-                        // For example, a saved drench at list position 3 is removed and its copy
-                        // inserted at 3. A missing ID makes FirstOrDefault return null, and
-                        // IndexOf then gives -1.
-                        if (index >= 0)
-                            Drenches.RemoveAt(index);
-                        else
-                            index = Drenches.Count;
-                        Drench newd = Newtonsoft.Json.JsonConvert.DeserializeObject<Drench>(e.Result);
-                        Drenches.Insert(index, newd);
+                        Drench newd = PutInList(e.Result);
                         // With OrigDrench refreshed there are no changes, so the setter switches
                         // without a prompt and reloads the drench from the server: the saved one,
                         // or the one picked before Yes, so only one load is started.
@@ -597,17 +696,34 @@
             }
             wc.Dispose();
 
-            // This runs after both branches; the event, and a close asked for by CloseSave, only
-            // follow a successful upload.
+            // This runs after both branches; the list entry, the event, and a close asked for by
+            // CloseSave, only follow a successful upload.
             if (e.Error == null && Drench != null && Drench.HasErrors == false)
             {
+                Drench added = PutInList(e.Result);
+                if (newDrenchSelection == null)
+                {
+                    // The reply already filled the editor, so the new entry is marked without a
+                    // load, and a load still under way must not replace it.
+                    pendingDrenchLoad = null;
+                    MarkSelected(added);
+                }
+                else
+                    SelectedDrench = newDrenchSelection;
                 // Listeners are called only when at least one is attached.
                 if (DrenchAdded != null)
                     DrenchAdded(this, EventArgs.Empty);
                 if (_closeSave)
                     CloseView(this, EventArgs.Empty);
             }
-            // Cleared whatever the outcome, so a later save does not close the view.
+            else if (newDrenchSelection != null)
+            {
+                // The switch was waiting for this save, so the old selection is raised again.
+                ReselectDrench();
+            }
+            // Cleared whatever the outcome, so a later save does not close the view or apply a
+            // stale selection.
+            newDrenchSelection = null;
             _closeSave = false;
         }
         /// <summary>
